When areas are snapped, nobody can say which of them are authoritative. If two boundary vertices lie within tolerance, the one that stays is whichever is processed first, so a surveyed parcel may be bent to fit a rough neighbour. Let callers name, by position in the collection, areas that must stay fixed. Those areas must come out unchanged, with no moved vertices and no points added to their edges, and neighbours should snap to their boundary vertices. A position outside the collection should be rejected with an out-of-range error. Callers that name no fixed areas must see no difference.

Snapping treats every area as equal. `_snapNodes` builds an empty node table and then walks the keys of `_ht_segmentsInTolerance`, a `Hashtable`. A point becomes a node only when the lookup finds no existing node within tolerance; otherwise the existing node absorbs it. So the first vertex to arrive in a cluster wins, and the order of arrival is the enumeration order of a hashtable, which carries no meaning for the caller.

An example makes this concrete. Take a tolerance of 0.5, a boundary vertex (10, 0) in area 0 and a boundary vertex (10.3, 0) in area 1. If the segment of area 1 is enumerated first, (10.3, 0) becomes the node, `ln` is not null for (10, 0), and area 0 is the one that has to give way. If area 0 comes first, the result is the reverse. A caller who knows that area 0 is the accurate one has nowhere to say so: the constructor takes the collection, the tolerance and two booleans.

Two things are needed for an area to be truly fixed. Its vertices must be in the node table before anybody else's, so that neighbours are pulled to them, and its rings must never be handed to the ring snapping. Either one alone falls short. Priority without the skip still lets the area receive points on its edges; the skip without priority leaves it in place while a neighbour's vertex is the node, and the gap between them stays open.

For the first part I add a pass, `_snapFixedNodes`, that runs right after the node table and its index are created and before the general loop. It goes over the same boundary segments but only registers endpoints for owners that are fixed. I prefer this to sorting the segments, because the general loop can stay exactly as it is: when it reaches a fixed vertex again, that vertex is already registered for its area and the early return applies. In the example with area 0 fixed, (10, 0) is registered first in every case, (10.3, 0) is absorbed, and area 1 is the one that moves.

The pass looks at every owner of a segment, not just the first. The owners sit in a list, so a segment can carry more than one, and a fixed area may be second in that list. Checking only `alk[0]` would miss its endpoints, and the priority would then depend on the order of the areas in the collection. Registering under the index of the fixed owner also records that owner against the node.

Absorption needs one exception. Suppose areas 0 and 1 are both fixed, with vertices (10, 0) and (10.3, 0) and the same tolerance. Under the present condition the second point to arrive finds a node 0.3 away and is not registered, although it is never going to move there. Its neighbours would then be drawn to the other fixed vertex and away from the one they ought to meet. So the condition becomes `ln == null` or the area being fixed, and both points are nodes. A movable vertex at (10.2, 0) then has both to choose from, and (10.3, 0) is the nearer. For an area that is not fixed the second half of the condition is false, and the old rule decides.

The second part is a check in `_snapAreas`, next to the one that already skips areas with nothing to snap. Skipping the whole area there, before its rings are visited, is safer than guarding each operation further down. Moving vertices, inserting points and tidying the ring afterwards are probably all reached through that loop, and a fixed area should go through none of them. One check covers whatever the ring step does today and whatever is added to it later.

This has a consequence that callers have to know about. A fixed edge does not take new points, so a neighbour's vertex that is close to the middle of such an edge, with no fixed vertex within tolerance, is not joined to it. With a fixed edge from (0, 0) to (10, 0) and a neighbour's vertex at (5, 0.3), nothing on the fixed side changes and the gap of 0.3 remains. I considered projecting the neighbour's vertex onto the edge, but that is a different kind of snapping, to edges instead of nodes, and it deserves its own decision. I state the limit in the documentation of the constructor so that it does not come as a surprise.

For the interface I choose a constructor overload that takes the positions of the fixed areas. The class already identifies areas by their index in the collection, since that is what `AreaIndex` holds, so no comparison of area objects is needed. The overload chains to the existing constructor, whose signature and body keep working as they do. A settable property would also do, but then it could change between construction and snapping, while all the other settings are given at construction.

A position below zero or not below `gacToSnap.Count` throws `ArgumentOutOfRangeException`. Ignoring it would be worse: the caller would believe that an area is protected while it is being moved. Repeated positions are harmless, because I store them through the hashtable indexer, which overwrites, whereas `Add` throws on a second equal key. An empty sequence gives the same behaviour as the four-argument constructor.

With no fixed areas the set is empty. The new pass then registers nothing, the extra condition is always false and the extra skip never fires, so the node table and the areas visited are those of today. The only cost is one more walk over the boundary segments, and I avoid even that by running the pass only when the set has entries.

Tests should pin down the pair (10, 0) and (10.3, 0) with area 0 fixed and then with area 1 fixed, checking that the fixed ring keeps its exact points and the other one meets it; running both directions matters, because one of them could pass today by luck of the enumeration. Further cases are two fixed areas within tolerance of each other, where both stay unchanged, the vertex at (5, 0.3) beside a fixed edge, and the positions -1 and `Count`, which must both throw. A run with an empty sequence should match the existing constructor.

@@ -23,6 +23,8 @@
 		QuadTreeIndexerEx _qtiSegmentsInTolerance;
 		Hashtable _ht_segmentsInTolerance;
 		Hashtable _ht_areasToSnap;
+		// Indexes of the areas that must not be modified. Empty unless the caller gives some.
+		Hashtable _ht_fixedAreas = new Hashtable();
 
 		Hashtable _htCandidateSegments;
 
@@ -57,6 +59,35 @@
 			_onlyIntersectionInVertices = addPointsInIntersectionMasterSegments;
 			_limitBox = gacToSnap.Box;
 		}
+
+		/// <summary>
+		/// Crea un nuevo ajustador de areas en el que algunas areas quedan fijas.
+		///  Las areas fijas no se modifican: son las vecinas las que se ajustan a sus vertices.
+		///  Tampoco reciben puntos en sus bordes, por lo que un vertice vecino que solo este cerca
+		///  del interior de un borde fijo no se une a ese borde.
+		/// </summary>
+		/// <param name="gacToSnap">Areas que se quieren ajustar.</param>
+		/// <param name="tolerance">Tolerancia de ajuste.</param>
+		/// <param name="addPointsInIntersectionMasterSegments">Indica si hay que ajustar intersecciones en vértices o también en bordes.</param>
+		/// <param name="allowLoopsWhenSnapping">Indica si se permiten lazos al ajustar.</param>
+		/// <param name="fixedAreaIndexes">Indices en la coleccion de las areas que no se deben modificar.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">La coleccion no contiene alguna de las areas indicadas.</exception>
+		public SnapperArea(GAreaCollection gacToSnap, double tolerance,
+			bool addPointsInIntersectionMasterSegments, bool allowLoopsWhenSnapping,
+			IEnumerable<int> fixedAreaIndexes)
+			: this(gacToSnap, tolerance, addPointsInIntersectionMasterSegments, allowLoopsWhenSnapping)
+		{
+			foreach (int idxArea in fixedAreaIndexes)
+			{
+				if (idxArea < 0 || idxArea >= gacToSnap.Count)
+				{
+					throw new ArgumentOutOfRangeException("fixedAreaIndexes", "La coleccion no contiene el area con el indice indicado");
+				}
+
+				// Set through the indexer so that a repeated index is harmless.
+				_ht_fixedAreas[idxArea] = idxArea;
+			}
+		}
 		#endregion
 
 		#region Static Methods
@@ -106,7 +137,7 @@
 
 		#region Methods
 		/// <summary>
-		/// Ajusta las areas entre si.
+		/// Ajusta las areas entre si. Las areas indicadas como fijas no se modifican.
 		/// </summary>
 		public void Snap()
 		{
@@ -218,6 +249,13 @@
 		{
 			_htNodes = new Hashtable(_ht_segmentsInTolerance.Count + 3);
 			_qtiNodes = new QuadTreeIndexerEx(_limitBox, _ht_segmentsInTolerance.Count + 3);
+			// Fixed areas go first, so that their vertices absorb the nearby ones and not the
+			// other way round.
+			if (_ht_fixedAreas.Count > 0)
+			{
+				this._snapFixedNodes();
+			}
+
 			foreach (GSegment gs in _ht_segmentsInTolerance.Keys)
 			{
 				List<PointOwner> alk = (List<PointOwner>)_ht_segmentsInTolerance[gs]; // Areas propietarias del segmento.
@@ -227,6 +265,23 @@
 			}
 		}
 
+		void _snapFixedNodes()
+		{
+			foreach (GSegment gs in _ht_segmentsInTolerance.Keys)
+			{
+				List<PointOwner> alk = (List<PointOwner>)_ht_segmentsInTolerance[gs]; // Areas propietarias del segmento.
+				// Every owner is checked, because the fixed area may not be the first one.
+				foreach (PointOwner owner in alk)
+				{
+					if (_ht_fixedAreas.ContainsKey(owner.AreaIndex))
+					{
+						this._snapNodes(gs.P0, owner.AreaIndex);
+						this._snapNodes(gs.P1, owner.AreaIndex);
+					}
+				}
+			}
+		}
+
 		void _snapAreas()
 		{
 			// Solo sobre areas a ajustar.
@@ -234,6 +289,12 @@
 			{
 				// Areas with no boundary segment in tolerance are left untouched.
 				if (!_ht_areasToSnap.ContainsKey(i))
+				{
+					continue;
+				}
+
+				// Fixed areas only provide nodes for their neighbours.
+				if (_ht_fixedAreas.ContainsKey(i))
 				{
 					continue;
 				}
@@ -471,8 +532,9 @@
 			ProximityToNode ptn;
 			XPoint ln = _snapNodes(pAPuntosCandidatos, _qtiNodes, out ptn);
 			// A point becomes a new node only if no existing node lies within tolerance. Otherwise
-			// it is absorbed by that node and not registered.
-			if (ln == null)
+			// it is absorbed by that node and not registered. Points of fixed areas are always
+			// registered, because they never move to the node that would absorb them.
+			if (ln == null || _ht_fixedAreas.ContainsKey(idxAreaGaP_C0))
 			{
 				List<int> aLisY = (List<int>)_htNodes[pAPuntosCandidatos];
 				if (aLisY != null)
